When the fireproof badge test fails, it often does not say why. If the stone button has no FireproofBadge, or the menu's private button list cannot be read, the test dies with a bare NullReferenceException. If the badge is in the wrong state, the failure only compares True with False. A changed default for the wood wall's burnable flag would look like a badge bug. Each of these failures should state what was wrong, and for the badge also the piece and biome. A failed check must also not leave the description object behind for later tests.

The test relies on several things it never checks. It reads `m_pieceButtons` through Traverse, looks up `FireproofBadge` with `Find`, and trusts that a fresh `WearNTear` is burnable. When one of these stops being true, the test does go red, but what it reports is a side effect of the broken assumption and not the assumption itself. The checks are right; their failures are hard to read.

The badge lookup is the clearest case. `stoneButton.transform.Find("FireproofBadge").gameObject.activeSelf` dereferences the result of `Find` directly, and `Find` returns null when there is no such child; the neighbouring `Assert.Null` for the wood button depends on exactly that. So if the stone button never gets a badge, which is the main regression this test exists to catch, the result is a NullReferenceException and not a failed assertion. The same expression appears again after the move to Meadows, with the same weakness.

I put both stone checks behind one local function, `AssertStoneBadge`, which takes the expected active state. It first asserts that the child exists and then that `activeSelf` matches. A local function suits this because `Button` is already written that way, and because it can capture `stoneButton`, `stonePiece` and `player` without passing them around. Reading `player.m_currentBiome` at the moment of the check means the message names the biome the test has actually set, so the two calls tell themselves apart.

Take a stone button with no badge in the Ashlands. Today the first check throws a NullReferenceException with no mention of a badge. With the new function the failure reads "Stone wall button in AshLands: there is no FireproofBadge child, expected one with activeSelf True." Now take a badge that stays on after leaving. Today `Assert.False` reports only that it expected False and got True. The new message is "Stone wall button in Meadows: FireproofBadge has activeSelf True, expected False."

The button list has a similar problem. Harmony's `GetValue<List<BuildUiPieceButton>>()` gives null when the field does not exist, so a rename of `m_pieceButtons` in a game update would surface as a NullReferenceException on `Add`. I hold the list in a local and assert that it is not null before adding to it. The message says the field is missing or null, because the null alone cannot tell a renamed field from one that is not yet initialised. I keep the read inside `Button`, so each button still goes into whatever list the UI holds at that moment.

The wood wall is the unmarked case only because `WearNTear` is burnable by default, as the comment above it says. If that default became false, the wood button would probably get a badge and `Assert.Null` would fail, pointing at the badge code when the fixture is at fault. Asserting `m_burnable` on the new component catches this at the source. Setting the flag to true explicitly would also make the fixture safe, but it would abandon the deliberate use of the default, so I prefer to check it.

The last gap is cleanup. The description object is created in the middle of the `try` block and destroyed at its end, so any failure between those two points skips the `Destroy` call and leaves the object alive. The `finally` block already destroys the menu, both walls and the player. Creating the description's GameObject alongside the menu and walls lets the `finally` loop handle it too, and the text component is still added at the point where `Hud` needs it. A null check in `finally` around `shown.m_pieceDescription` would be clumsier, since `shown` is declared inside the `try`.

I leave the `Fireproof:` checks as they are. `Assert.Contains` and `Assert.DoesNotContain` on strings already report the text they searched, so those failures can be read without help. The `Assert.Null` for the wood button also stays, because it prints the object it found, and swapping it for a Unity `==` comparison would let a destroyed badge count as absent.

No check becomes weaker: the stone badge must still exist and be active in the Ashlands, and must still exist and be inactive in Meadows. The new assertions on the list and on the burnable flag only name conditions the test already needs. To see the messages for myself, it is enough to misspell the field name or the badge name temporarily and read the resulting failure.

@@ -21,7 +21,8 @@
         {
             _ = StartedPlugin.Plugin;
             (Player local, Hud hud) = (Player.m_localPlayer, Hud.instance);
-            GameObject menu = new GameObject("BadgeMenu"), stone = new GameObject("stone_wall"), wood = new GameObject("wood_wall");
+            GameObject menu = new GameObject("BadgeMenu"), stone = new GameObject("stone_wall"), wood = new GameObject("wood_wall"),
+                description = new GameObject("Description");
             Player player = new GameObject("BadgePlayer").AddComponent<Player>();
             try
             {
@@ -29,7 +30,9 @@
                 stone.AddComponent<WearNTear>().m_burnable = false;
                 // The wood wall keeps WearNTear's default burnable flag and serves as the unmarked
                 // case.
-                wood.AddComponent<WearNTear>();
+                Assert.True(
+                    wood.AddComponent<WearNTear>().m_burnable,
+                    "WearNTear.m_burnable is no longer true by default, so the wood wall is not a burnable piece.");
                 Piece stonePiece = stone.AddComponent<Piece>(), woodPiece = wood.AddComponent<Piece>();
                 (stonePiece.m_name, woodPiece.m_name) = ("Stone wall", "Wood wall");
                 BuildUi ui = menu.AddComponent<BuildUi>();
@@ -38,18 +41,36 @@
                 {
                     BuildUiPieceButton button = new GameObject("Button").AddComponent<BuildUiPieceButton>();
                     button.transform.SetParent(menu.transform);
-                    // m_pieceButtons is private, so Traverse adds the button to it.
-                    Traverse.Create(ui).Field("m_pieceButtons").GetValue<List<BuildUiPieceButton>>().Add(button);
+                    // m_pieceButtons is private, so Traverse reads it by name. Traverse gives null
+                    // instead of throwing when there is no such field.
+                    List<BuildUiPieceButton> buttons =
+                        Traverse.Create(ui).Field("m_pieceButtons").GetValue<List<BuildUiPieceButton>>();
+                    Assert.True(
+                        buttons != null,
+                        "BuildUi.m_pieceButtons is missing or null, so the test cannot add its buttons to the menu.");
+                    buttons.Add(button);
                     button.Setup(piece);
                     return button;
                 }
                 BuildUiPieceButton stoneButton = Button(stonePiece), woodButton = Button(woodPiece);
-                Assert.True(stoneButton.transform.Find("FireproofBadge").gameObject.activeSelf);
+                // A badge that was never made fails by name here, not as a NullReferenceException.
+                void AssertStoneBadge(bool active)
+                {
+                    string where = $"{stonePiece.m_name} button in {player.m_currentBiome}";
+                    Transform badge = stoneButton.transform.Find("FireproofBadge");
+                    Assert.True(
+                        badge != null,
+                        $"{where}: there is no FireproofBadge child, expected one with activeSelf {active}.");
+                    Assert.True(
+                        badge.gameObject.activeSelf == active,
+                        $"{where}: FireproofBadge has activeSelf {!active}, expected {active}.");
+                }
+                AssertStoneBadge(true);
                 // The wood button never receives a badge object, so Find returns null rather than
                 // an inactive child.
                 Assert.Null(woodButton.transform.Find("FireproofBadge"));
                 Hud shown = menu.AddComponent<Hud>();
-                shown.m_pieceDescription = new GameObject("Description").AddComponent<TextMeshProUGUI>();
+                shown.m_pieceDescription = description.AddComponent<TextMeshProUGUI>();
                 shown.SetupPieceInfo(stonePiece);
                 Assert.Contains("Fireproof:", shown.m_pieceDescription.text);
                 shown.SetupPieceInfo(woodPiece);
@@ -58,16 +79,15 @@
                 player.m_currentBiome = Heightmap.Biome.Meadows;
                 ui.Update();
                 // The stone badge remains a child but is switched off.
-                Assert.False(stoneButton.transform.Find("FireproofBadge").gameObject.activeSelf);
+                AssertStoneBadge(false);
                 shown.SetupPieceInfo(stonePiece);
                 Assert.DoesNotContain("Fireproof:", shown.m_pieceDescription.text);
-                // The description text is not under the menu object, so it is destroyed on its
-                // own.
-                Object.Destroy(shown.m_pieceDescription.gameObject);
             }
             finally
             {
-                foreach (GameObject gone in new[] { menu, stone, wood, player.gameObject })
+                // The description is not under the menu object, so it is listed on its own and is
+                // destroyed even when a check above fails.
+                foreach (GameObject gone in new[] { menu, stone, wood, description, player.gameObject })
                     Object.Destroy(gone);
                 (Player.m_localPlayer, Hud.instance) = (local, hud);
             }
